Asking the BingX kline service for more than 1000 candles silently returns at most 1000. The caller gets no sign that the answer was cut, so a chart or indicator that needs a longer history works on a shorter one than it requested.

A larger limit should be honoured as far as the exchange has data: counted forward from the start time when one is given, otherwise back from the end time or the latest candle. The result stays one ascending series with no repeated candle where parts meet. Larger limits may take several requests; limits up to 1000 must still take one.

The cause sits in the URL line. The requested limit goes through Math.Clamp(limit, 1, MaxKlineLimit), and MaxKlineLimit is 1000. The lower bound is harmless, but the upper one turns a per-request restriction of the exchange into a restriction on the whole call. Nothing after it remembers what the caller wanted: the page is parsed, sorted, logged with its count and returned.

Take a limit of 2500 with no times given. Today the address carries limit=1000, one request goes out, and the caller receives at most 1000 candles, a perfectly ordinary array. The only hint is the count in the information log, and that line does not say that more was asked for. A caller computing a long average on top of this gets a wrong warm-up and no reason to suspect it.

Throwing for a limit above 1000 would be honest, but it would break callers that pass a large number today and live with the shorter answer. Raising the constant is no cure either, because some page ceiling remains and the same silent cut returns just above it. The service knows the page size and the caller does not, so the service is the right place to collect several pages. I keep the constant and let it mean the size of one page only.

The direction of the walk has to follow the caller's intent. With a start time, the natural reading is "this many candles from here on", so each further page begins just after the newest candle already held. Without one, the caller wants history ending at the end time, or now, so each further page ends just before the oldest candle held. Either way the collected part stays contiguous, which matters if the walk stops early.

Units need care. The parsed candles carry OpenTime in seconds, as the class summary says, while the value the exchange sends is divided from milliseconds, and the request bounds are passed on as given, so they are probably milliseconds too. The next bound is therefore the edge candle's time multiplied by 1000, plus or minus one. If the oldest candle of the first page opens at 1700000040, the next request gets endTime=1700000039999, which excludes that candle and still admits the one-minute candle that opens at 1699999980.

For the 2500 case the new loop asks for 1000, then 1000, then 500, provided each page comes back full, and the caller gets 2500 candles. With startTime=1700000040000 and a limit of 1500 on one-minute candles without gaps, the first page ends with the candle opening at 1700059980. The second request then carries startTime=1700059980001 and limit=500, and continues with the candle at 1700060040.

Stopping is the part most easily got wrong. I count rows received, not candles parsed, because the parsing loop skips rows that yield no candle. If I counted candles, a limit of 500 with one unreadable row would trigger a second request that does not happen today. A page with fewer rows than requested is taken as the end of the data. So any limit up to 1000 ends after one request, whether the page is full or short, and the bounds and limit in that request are what they are now.

Two further exits are needed. When both times are given, moving the start forward can carry it past the end, and asking for an inverted range is pointless, so the loop ends there. I test this only after a page has been taken, so that an inverted range supplied by the caller is still sent to the exchange as it is today. The other exit is a page that brings nothing new once the overlap is removed, since there would be no edge to move on from.

The overlap check itself is a precaution. One millisecond past the edge should be enough, but the exchange may round a bound to the candle that contains it and send that candle again. A repeated time in a series is nasty for a chart, so on later pages I drop anything on the already covered side of the edge. The first page has no edge and is left alone. One assumption should be checked against the exchange: that a range too long for one page is filled from its start. If it is filled from the newest end, the next page is empty and the caller is no worse off than now.

An unexpected response currently logs a warning and gives an empty array. On the first page that stays so, including the absence of the received-count message. On a later page I would rather return what has been gathered, since it is an unbroken stretch and the warning still marks the problem. Exceptions are different: the existing catch remains around the loading of each page, and a failure there probably ends the whole call, as a failed single request does today.

The simplest shape is to let the public method own the loop, the final sort and the count message, and to move one request with its parsing into a private method. That method has to report the row count beside the candles, and null for a rejected response. The service is registered as a keyed singleton for each market, so calls can share an instance; all the paging state lives in locals and two simultaneous loads cannot disturb each other. The cancellation token goes into every page request, so a long walk can be abandoned.

Tests with a stub message handler should pin down the limits of the requests for 2500, the single request for 1000 and for 500 with an unreadable row, and the moved bound in both directions. They should also cover a repeated edge candle, a short second page, and a rejected second page that still returns the first. One consequence deserves attention: a caller passing a huge limit to mean "everything" now really walks the available history, with the time and request quota that costs. That is what the number says, but such callers have to be checked for.

@@ -10,9 +10,12 @@
 /// История свечей BingX по REST: спот — <c>/openApi/spot/v2/market/kline</c> (строки-массивы
 /// <c>[time, open, high, low, close, volume, …]</c>), фьючерсы — <c>/openApi/swap/v3/quote/klines</c>
 /// (объекты <c>{open, close, high, low, volume, time}</c>). Свечи отдаются по возрастанию времени, время — в секундах.
+/// Если запрошено больше одной страницы, история собирается постранично: вперёд от <c>startTime</c>, а без него —
+/// назад от <c>endTime</c> (или от последней свечи).
 /// </summary>
 public sealed class BingXKlineRestService : IKlineRestService
 {
+    /// <summary>Максимум свечей в одном запросе (на странице), а не во всём результате.</summary>
     private const int MaxKlineLimit = 1000;
 
     private readonly HttpClient _httpClient;
@@ -43,12 +46,59 @@
     {
         // REST takes the short interval form on both markets ("1m", "1h", "1d").
         var interval = timeFrame.ToBingXInterval(isSpot: false);
-        var url = $"{_path}?symbol={symbol.Value}&interval={interval}&limit={Math.Clamp(limit, 1, MaxKlineLimit)}";
-        if (startTime.HasValue) url += $"&startTime={startTime.Value}";
-        if (endTime.HasValue) url += $"&endTime={endTime.Value}";
 
         _logger.LogInformation("[Service] [BingX] [{MarketType}] [{Symbol}] Загрузка klines: interval={Interval}",
             _label, symbol.Value, interval);
+
+        var forward = startTime.HasValue;
+        var candles = new List<Candle>();
+        var remaining = Math.Max(limit, 1);
+        long? edge = null;
+        while (remaining > 0)
+        {
+            var pageLimit = Math.Min(remaining, MaxKlineLimit);
+            var loaded = await LoadPage(symbol, interval, startTime, endTime, pageLimit, cancellationToken);
+            if (loaded == null)
+            {
+                // Уже собранные страницы — непрерывный отрезок, их можно отдать.
+                if (candles.Count == 0) return Array.Empty<Candle>();
+                break;
+            }
+
+            var (rows, page) = loaded.Value;
+            // Биржа может округлить границу и прислать крайнюю свечу повторно.
+            if (edge.HasValue) page.RemoveAll(c => forward ? c.OpenTime <= edge : c.OpenTime >= edge);
+            candles.AddRange(page);
+            remaining -= rows;
+            if (rows < pageLimit || page.Count == 0) break;
+
+            // OpenTime — в секундах, границы запроса — в миллисекундах.
+            edge = forward ? page.Max(c => c.OpenTime) : page.Min(c => c.OpenTime);
+            if (forward) startTime = edge * 1000 + 1;
+            else endTime = edge * 1000 - 1;
+            if (startTime > endTime) break;
+        }
+
+        candles.Sort((a, b) => a.OpenTime.CompareTo(b.OpenTime));
+        _logger.LogInformation("[Service] [BingX] [{MarketType}] [{Symbol}] Получено {Count} klines",
+            _label, symbol.Value, candles.Count);
+        return candles.ToArray();
+    }
+
+    /// <summary>
+    /// Одна страница: число строк в ответе и разобранные свечи; <c>null</c> — биржа вернула неожиданный ответ.
+    /// </summary>
+    private async Task<(int Rows, List<Candle> Candles)?> LoadPage(
+        Symbol symbol,
+        string interval,
+        long? startTime,
+        long? endTime,
+        int pageLimit,
+        CancellationToken cancellationToken)
+    {
+        var url = $"{_path}?symbol={symbol.Value}&interval={interval}&limit={pageLimit}";
+        if (startTime.HasValue) url += $"&startTime={startTime.Value}";
+        if (endTime.HasValue) url += $"&endTime={endTime.Value}";
         try
         {
             using var response = await _httpClient.GetAsync(url, cancellationToken);
@@ -60,7 +110,7 @@
             {
                 _logger.LogWarning("[Service] [BingX] [{MarketType}] [{Symbol}] Unexpected kline response. Code={Code}, Msg={Msg}",
                     _label, symbol.Value, BingXRestParse.ReadInt(root, "code", -1), BingXRestParse.ReadString(root, "msg"));
-                return Array.Empty<Candle>();
+                return null;
             }
 
             var candles = new List<Candle>(data.GetArrayLength());
@@ -70,10 +120,7 @@
                 if (candle != null) candles.Add(candle);
             }
 
-            candles.Sort((a, b) => a.OpenTime.CompareTo(b.OpenTime));
-            _logger.LogInformation("[Service] [BingX] [{MarketType}] [{Symbol}] Получено {Count} klines",
-                _label, symbol.Value, candles.Count);
-            return candles.ToArray();
+            return (data.GetArrayLength(), candles);
         }
         catch (Exception ex)
         {
